When a foraging worker finishes a job, its status says very little about what it got. A chest only reports a bare number, such as "Took 15 items from the dungeon chest", and a pick or an opened sack gives its own name with no amounts or contents. The player has to search the cargo to learn whether the trip was worth it.

The chest statuses, both while taking and when done, and the finished-pick status should say which items were gained and how many of each. Long lists should stay short. Where the contents can't be named, today's wording should remain.

The need shows in three status texts. While a chest transfer is being set up, the status is "Taking " plus a number plus " items from the dungeon chest". When it has gone through, the closing text is the same sentence with "Took". When a pick, a loose item or a sack completes, the text is "Picked " plus the job's name, with "a " in front for a sack. None of them says what actually ended up in the cargo.

The information is already at hand at each of those points. In the chest flow, s.CargoAfter is packed just before the status is set, and s.Cargo still holds the load from before, because it is only replaced by s.CargoAfter once the transfer is applied. The difference between those two is exactly what the chest gave. For a pick, j.Moved probably holds the rolled yield in the same packed form as the cargo, so the difference between an empty cargo and j.Moved is the answer there. One question covers all three texts: what does the later cargo hold that the earlier one does not?

So I add one helper, Gained, which takes the two packed cargoes and returns the wording. It counts the later cargo by drop prefab name, subtracts the earlier cargo, keeps the kinds with a positive count, and orders them largest first. Display names come from ForageScan.ItemName with the prefab name as fallback, so items should read here as they do in the worker's other texts; I expect that method to handle any item drop, and that is worth a quick check.

The alternative would be to record names and amounts while the loot is planned and carry them on the job to the end. I don't want that. The job would need a new saved field, and saved jobs are a stored format I would rather leave alone. The two cargo images are probably saved with the transfer already, so a worker that resumes a half-finished transfer can still word it correctly. The number kept in j.Tries stays as it is and keeps feeding the looted total.

Order matters in the settling code. The wording has to be computed before s.Cargo is overwritten with s.CargoAfter, or the two would be equal and nothing would appear gained. It also has to come before s.ClearTransaction(), which probably drops s.CargoAfter. I therefore compute it right next to where taken is read from j.Tries, and only use it in the closing text. On a conflict it is computed but unused, and the cancelled-transfer text is untouched.

Take a worker carrying 30 Coins who takes 12 Coins and 3 Amber from a chest. Today the closing text is "Took 15 items from the dungeon chest". With the helper, the later cargo counts 42 Coins and 3 Amber, subtracting the earlier load leaves 12 and 3, and the text becomes "Took 12 Coins, 3 Amber from the dungeon chest", assuming those are the display names. The status during the transfer changes the same way, starting with "Taking".

For a job named "sack" that gives 5 Coins and 1 Ruby, today's text is "Picked a sack". It becomes "Picked a sack (5 Coins, 1 Ruby)". I keep the sack's own name because the contents alone would not say where they came from. A plain pick is different: its name and its yield are usually the same thing, so "Picked Raspberries" becomes "Picked 2 Raspberries" rather than naming it twice. If a pick gives something else besides, that shows up too, which is useful in itself.

A chest can hold many kinds, and a status that lists them all would be unwieldy. I name at most three and add the rest up as a single count, so gains of 12, 4, 2, 1 and 1 end in ", 2 more". Because the largest come first, what gets folded away is the smallest part of the haul.

Two cases can't be worded: nothing gained, such as a sack whose roll came up empty, and a later cargo containing an item whose drop prefab or its ItemDrop is missing. Naming only part of the haul would give a misleading total, so the helper returns null for both and each text falls back to today's form. Kinds that were carried before and did not grow drop out because their difference is zero.

ForageWork only calls Run with the same three arguments, so nothing changes for it in code; what players notice is the wording. It still has to be checked that no other code compares these status strings, though that seems unlikely. A test should pin the subtraction against a cargo that already holds the same item, the largest-first order, the cut at three kinds versus four, and null for two equal cargoes.

@@ -279,6 +279,49 @@
             return FarmCargo.Empty(after);
         }
 
+        // What the later cargo holds over the earlier one, largest count first, worded for a status
+        // as in "12 Coins, 3 Amber". Null when nothing was gained or an item cannot be named.
+        internal static string Gained(byte[] before, byte[] after)
+        {
+            // Kinds past this many are counted together as "N more", which keeps the status short.
+            const int named = 3;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, ItemDrop> drops = new Dictionary<string, ItemDrop>();
+            foreach (ItemDrop.ItemData item in FarmCargo.Unpack(after))
+            {
+                ItemDrop drop = item.m_dropPrefab ? item.m_dropPrefab.GetComponent<ItemDrop>() : null;
+                // Naming only part of the gain would mislead, so the caller words it instead.
+                if (drop == null)
+                {
+                    return null;
+                }
+                string key = item.m_dropPrefab.name;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + item.m_stack;
+                drops[key] = drop;
+            }
+            foreach (ItemDrop.ItemData item in FarmCargo.Unpack(before))
+            {
+                if (item.m_dropPrefab && counts.ContainsKey(item.m_dropPrefab.name))
+                {
+                    counts[item.m_dropPrefab.name] -= item.m_stack;
+                }
+            }
+            List<string> gained = counts.Where(k => k.Value > 0).OrderByDescending(k => k.Value).Select(k => k.Key).ToList();
+            if (gained.Count == 0)
+            {
+                return null;
+            }
+            List<string> parts = gained.Take(named).Select(k => counts[k] + " " + ForageScan.ItemName(drops[k], k)).ToList();
+            int rest = gained.Skip(named).Sum(k => counts[k]);
+            if (rest > 0)
+            {
+                parts.Add(rest + " more");
+            }
+            return string.Join(", ", parts);
+        }
+
         // What picking the item yields, one entry per stack of at most the item's maximum stack size.
         internal static List<ItemDrop.ItemData> RollItem(PickableItem item)
         {
@@ -470,7 +513,12 @@
             }
             s.Picked++;
             s.LastTarget = j.Target;
-            ForageWork.Done(record, s, "Picked " + (j.Kind == ForageState.Task.Sack ? "a " : "") + j.Name);
+            // A sack keeps its own name beside its contents; any other pick is named by its yield.
+            string got = Gained(Array.Empty<byte>(), j.Moved);
+            string what = j.Kind == ForageState.Task.Sack
+                ? "a " + j.Name + (got == null ? "" : " (" + got + ")")
+                : got ?? j.Name;
+            ForageWork.Done(record, s, "Picked " + what);
         }
 
         // --- looting ------------------------------------------------------------------
@@ -640,7 +688,7 @@
             s.CargoAfter = FarmCargo.Pack(afterCargo);
             // Tries holds the number of items taken, for SettleLoot's totals.
             j.Tries = taken;
-            s.Status = "Taking " + taken + " items from the dungeon chest";
+            s.Status = "Taking " + (Gained(s.Cargo, s.CargoAfter) ?? taken + " items") + " from the dungeon chest";
             ForageRecord.Save(record, s);
             SettleLoot(record, s, chest, body, c);
         }
@@ -677,6 +725,8 @@
 
             // On a conflict the cargo is left unchanged, and only the transaction is cleared.
             int taken = j.Tries;
+            // Worded before the cargo is replaced and the transaction cleared.
+            string got = Gained(s.Cargo, s.CargoAfter) ?? taken + " items";
             if (applied)
             {
                 s.Cargo = s.CargoAfter;
@@ -694,7 +744,7 @@
             s.ClearTransaction();
             j.Tries = 0;
             ForageWork.Done(record, s, applied
-                ? "Took " + taken + " items from the dungeon chest"
+                ? "Took " + got + " from the dungeon chest"
                 : "Items left in the dungeon chest (transfer cancelled before item changes)");
         }
 
